When every pooled effect source is busy, the audio manager silently drops any new effect. During a burst of coin pickups or collisions, a jump, a shield pickup or a button click can go unheard. The player then loses feedback for exactly the actions that matter most.

Instead, when the pool is exhausted, the effect that has been playing longest should be cut short so the new one can play. This should be an inspector option, on by default, so a designer can bring back the old drop-when-full behaviour. Music and engine sound are not affected.

Today each effect goes through either playRandomPitchedSound or playSound. Both check freeSpeakers.Count > 0. If a speaker is free, they take the last one from freeSpeakers, set its clip and pitch, call Play, and move it to occupiedSpeakers. If nothing is free, neither method has an else branch, so the call returns and the effect vanishes. The pool is sized from Settings.Instance.AudioSourcesPoolSize and never grows. Speakers come back only when Update sees that one has stopped playing. With a small pool and a quick run of coins, every request that arrives before a clip ends is thrown away. The loss does not depend on how important the new sound is.

The two play methods are also near copies of each other. They differ only in the pitch they assign: a Random.Range(0.9f, 1.2f) value in one and 1f in the other. Adding a fallback to both separately would double that duplication. So I am folding the acquire-and-play logic into one private helper that takes the clip and a flag for random pitch. Both existing methods become one-line calls to it, and their names stay as they are, so PlaySFX and its switch need no change. I pass a bool rather than the pitch value so that Random.Range is still called only when a speaker is actually handed out, as it is today.

For the fallback I steal the oldest busy speaker. Speakers are appended to occupiedSpeakers when they start. The backward loop in Update removes finished ones with RemoveAt, which keeps the relative order of those that remain. So index 0 is always the one that has been playing longest, and it is probably the nearest to finishing anyway. The helper removes it from index 0, calls Stop, reassigns clip and pitch, plays it, and appends it at the end, so the ordering invariant holds.

I considered growing the pool on demand with AddComponent<AudioSource>. That would change the fixed size that the settings value describes, and it can pile up sources without bound in a long session. I also considered picking the speaker by clip priority. That needs a ranking of the SFX values that nothing in the file defines. Oldest-first needs no new data and fits the list structure that already exists.

The behaviour sits behind a public bool field, StealOldestSpeaker, defaulting to true, placed with the other inspector fields. With it off, the helper returns early just as the old methods did. The class summary says the pool is recycled once its clips finish, which is no longer the whole story. I am extending that sentence to mention that the oldest source may be cut short.

Edge cases. If the pool size is zero, both lists are empty, and the helper checks occupiedSpeakers.Count > 0 before indexing, so it returns quietly. Stealing happens inside PlaySFX and never during the Update loop, so the backward iteration there cannot be disturbed by a list shifting under it. A stolen speaker gets its new pitch from the helper. Update will then overwrite it with Mathf.Max(0.5f, Time.timeScale) on the next frame, as it already does for every occupied speaker, so nothing changes there. The engine and music speakers are separate fields and never enter either list, so they can never be stolen.

As an example, suppose the pool size is 4 and four coin sounds have just started. A JumpEffect request today finds freeSpeakers.Count == 0 and plays nothing. With the new helper and the field at its default, the first coin speaker is stopped and replays with JumpSound at pitch 1f. occupiedSpeakers still holds four entries, the jump speaker now last. If the field is set to false, the jump is dropped exactly as before. With a speaker free, either path behaves identically to today: the last free speaker is used and moved to the end of occupiedSpeakers.

A test should fill the pool, request one more effect, and check three things: the count of occupied speakers is unchanged, the first previously occupied source is now last with the new clip, and the other sources kept their clips. A second case should turn the option off and confirm the extra request leaves every source untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Owns one looping music source, one looping engine source and a fixed pool of effect sources. The
-/// pool is recycled once its clips finish.
+/// pool is recycled once its clips finish; when every source is busy, the one that has played longest
+/// can be cut short so a new effect is not lost.
 /// </summary>
 public class AudioManager : Indestructible<AudioManager> {
 
@@ -14,6 +15,9 @@
 	public AudioClip ButtonSound,ShieldSound;
 	public AudioClip EngineSound;
 	public AudioClip FirstBackgroundSound,SecondBackgroundSound;
+
+	// When every pool speaker is busy, cut the oldest effect short instead of dropping the new one.
+	public bool StealOldestSpeaker = true;
 	
 	AudioSource bgmSpeaker,engineSpeaker;
 	List<AudioSource> freeSpeakers = new List<AudioSource>();
@@ -132,24 +136,32 @@
 	}	
 	
 	private void playRandomPitchedSound(AudioClip Clip){		
-		if (freeSpeakers.Count > 0) {
-			// Taking from the end of the list keeps RemoveAt cheap and needs no reordering.
-			freeSpeakers [freeSpeakers.Count - 1].clip = Clip;
-			freeSpeakers [freeSpeakers.Count - 1].pitch = Random.Range (0.9f, 1.2f);
-			freeSpeakers [freeSpeakers.Count - 1].Play ();
-			occupiedSpeakers.Add (freeSpeakers [freeSpeakers.Count - 1]);
-			freeSpeakers.RemoveAt (freeSpeakers.Count - 1);			
-		}		
+		playOnSpeaker(Clip, true);
 	}
 		
 	private void playSound(AudioClip Clip){		
+		playOnSpeaker(Clip, false);
+	}
+
+	// Hands out a free speaker, or the longest-running busy one when stealing is allowed.
+	private void playOnSpeaker(AudioClip Clip, bool randomPitch){
+		AudioSource speaker;
 		if (freeSpeakers.Count > 0) {
-			freeSpeakers [freeSpeakers.Count - 1].clip = Clip;
-			freeSpeakers [freeSpeakers.Count - 1].pitch = 1f;
-			freeSpeakers [freeSpeakers.Count - 1].Play ();
-			occupiedSpeakers.Add (freeSpeakers [freeSpeakers.Count - 1]);
-			freeSpeakers.RemoveAt (freeSpeakers.Count - 1);			
+			// Taking from the end of the list keeps RemoveAt cheap and needs no reordering.
+			speaker = freeSpeakers [freeSpeakers.Count - 1];
+			freeSpeakers.RemoveAt (freeSpeakers.Count - 1);
+		} else if (StealOldestSpeaker && occupiedSpeakers.Count > 0) {
+			// Speakers are appended as they start, so the first entry has been playing longest.
+			speaker = occupiedSpeakers [0];
+			occupiedSpeakers.RemoveAt (0);
+			speaker.Stop ();
+		} else {
+			return;
 		}
+		speaker.clip = Clip;
+		speaker.pitch = randomPitch ? Random.Range (0.9f, 1.2f) : 1f;
+		speaker.Play ();
+		occupiedSpeakers.Add (speaker);
 	}
 	
 }
